When a device profile is read from XML and its enabled value or its icon is malformed, the error is a bare framework message that says neither which profile nor which part of it is wrong. With several profiles in play, the bad one is hard to find. The error should identify the profile and the faulty part. Reading must still fail, with the same kinds of exception as today.

Two spots in the profile's XML reading can fail on bad content. The enabled attribute goes straight into Boolean.Parse, and the text of an icon child goes straight into SetIconBase64. Neither call says anything about the profile when it fails, so whatever they throw describes only a string or some bytes. Someone looking at the failure learns that a Boolean or a Base64 text was wrong, but not whose it was, although the name is already in hand at that point.

For the enabled value I switch to Boolean.TryParse and throw a FormatException myself. Boolean.Parse throws that same type on unrecognised text, so a handler that catches it keeps working, and the message can now quote the offending text. TryParse accepts the same spellings as Parse, and a missing attribute still falls back to "True". The comment beside the call says that Boolean.Parse throws, which stops being true, so I reword it.

For the icon I wrap the call where it is made instead of changing SetIconBase64, because that method takes only the text and can probably be called for profiles that are not being read from XML at all. It has two likely ways to fail: text that is not Base64, which gives a FormatException, and decoded bytes that are not an icon, which should surface as an ArgumentException. I catch each and throw the same type again with the profile named and the first exception kept as the inner one. Catching Exception in general would be shorter, but it would blur the two causes and change the type callers get. Skipping a bad icon and carrying on would be friendlier in some cases, yet it would silently lose data, and that is a different decision from giving a clearer error.

Take a profile named Rugged with id p7. With enabled="yes", Boolean.Parse today throws a FormatException whose text is only the framework's remark about an invalid Boolean. With the new check the text is "Device profile 'Rugged' (p7): attribute 'enabled' must be true or false, but is 'yes'." With enabled="FALSE" both versions set false. An icon child holding "@@@" gives a general Base64 complaint today; afterwards it says that the icon of Rugged (p7) is not valid Base64 text, and the original complaint is still reachable through InnerException.

A missing name or id only leaves a gap in the message, since string.Format turns null into empty text. I rely on the id being filled before the enabled value is checked, which is worth confirming. Tests should pin the exception type and the presence of name and id for a bad enabled value, for non-Base64 icon text and for valid Base64 that is not an icon. They should also check the inner exception in the two icon cases, and that an absent enabled attribute still yields an enabled profile.

@@ -922,14 +922,39 @@
 				this.displayname = XmlHelper.GetAttribute(node, "dname", this.name);
 				this.description = XmlHelper.GetAttribute(node, "description");
 				// A missing "enabled" attribute means enabled; any text other than true or false
-				// (in any case) makes Boolean.Parse throw.
-				this.enabled = Boolean.Parse(XmlHelper.GetAttribute(node, "enabled", "True"));
+				// (in any case) is rejected with a FormatException that names the profile.
+				string enabledText = XmlHelper.GetAttribute(node, "enabled", "True");
+				bool enabledValue;
+				if (!Boolean.TryParse(enabledText, out enabledValue))
+				{
+					throw new FormatException(string.Format(
+						"Device profile '{0}' ({1}): attribute 'enabled' must be true or false, but is '{2}'.",
+						this.name, this.id, enabledText));
+				}
+				this.enabled = enabledValue;
 				
 				foreach(XmlNode child in node.ChildNodes)
 				{
 					if(child.Name.Equals("icon"))
 					{
-						this.SetIconBase64(child.InnerText);
+						// A bad icon still stops the read with the same exception type, but the
+						// message tells which profile it belongs to.
+						try
+						{
+							this.SetIconBase64(child.InnerText);
+						}
+						catch (FormatException ex)
+						{
+							throw new FormatException(string.Format(
+								"Device profile '{0}' ({1}): the icon is not valid Base64 text.",
+								this.name, this.id), ex);
+						}
+						catch (ArgumentException ex)
+						{
+							throw new ArgumentException(string.Format(
+								"Device profile '{0}' ({1}): the icon data cannot be read as an icon.",
+								this.name, this.id), ex);
+						}
 					}
 					else if(child.Name.Equals(Metadata.XMLNODENAME))
 					{
